The host's handshake is not tied to the client that is actually playing. Any connection can send a join message and overwrite the fighter being waited for. "Ready" goes to every connection, not just the one that joined. When the client leaves, its fighter id stays remembered, so a later download of that id can still overwrite slot 1 and send "Ready" with nobody waiting for it. Advertising may also fail to restart after a disconnect.

The handshake should belong to one client. Only the first client to connect takes part, and further connections are turned away. Join messages count only from that client, and "Ready" goes only to it. When it disconnects, its state is forgotten and the host becomes discoverable again.

Today the host keeps one piece of handshake state: `clientCharacterId`. `OnReceivedClientJoin` sets it from whatever connection sends a message of type `GameMessageType`. `OnFullCharacterRetrieved` compares the finished download against it, copies the fighter into `UFE.config.characters[1]` and calls `NetworkServer.SendToAll` with the "Ready" string. `OnClientConnected` only stops the discovery broadcast, and `OnClientDisconnected` only calls `StartAsServer` again. Nothing records which connection the handshake belongs to.

That gap produces several faults. The simplest is a client that joins and then drops before its download finishes. Say connection A joins with fighter 3 and disconnects while the download is running. `clientCharacterId` is still 3 when `OnFullCharacterRetrieved(3)` arrives. The host then overwrites slot 1 with a fighter nobody is playing and sends "Ready" to whatever connections remain. If the next client happens to pick the same fighter before sending its own join, it can receive a "Ready" that was never meant for it.

The second case is a second connection. Broadcasting stops on the first connect. Even so, a client that heard the advertisement earlier can still connect. Suppose A is bound with fighter 3 and a connection B arrives and sends a join with fighter 5. `clientCharacterId` becomes 5, so A's completed download of 3 is dropped by the id check and A never hears "Ready". B's download then completes, slot 1 receives fighter 5, and "Ready" goes to both A and B. If B leaves, `OnClientDisconnected` calls `StartAsServer` while A is still connected.

The fix is to remember the client's `NetworkConnection` and treat it as the owner of the handshake. I record it in `OnClientConnected` when no client is bound yet. It is cleared in `OnClientDisconnected` only when the departing connection is that one. At the same point `clientCharacterId` goes back to -1, so a stale download no longer matches anything. Join messages from any other connection are ignored. "Ready" goes out with `clientConnection.Send` using the same message type and the same `StringMessage`, so the client's side of the protocol does not change.

A connection that arrives while a client is already bound is disconnected straight away. I considered simply ignoring it. But then it would sit connected and receive nothing, and its own client would wait forever for a reply. Turning it away tells that client right away that this host is taken. Since broadcasting is already stopped for the bound client, such a late arrival should be rare.

I considered binding the connection in `OnReceivedClientJoin` instead of on connect. That leaves the connect and disconnect handlers unable to tell which connection matters. Advertising would again stop for the first connection and restart for any departure, bound or not. Binding on connect keeps the existing rule stated in `Awake`, that the host is discoverable only while no client is connected, and makes it exact. The join handler then only checks that `message.conn` is the bound connection before reading the `IntegerMessage`.

Restarting the advertisement needs a second look. `Awake` calls `networkDiscovery.Initialize()` before `StartAsServer()`. If `CustomNetworkDiscovery` behaves like the stock discovery component, `StopBroadcast` removes its transport host. In that case a bare `StartAsServer` afterwards probably refuses to run because the component no longer counts as initialized. Calling `Initialize` again before `StartAsServer` in the disconnect path mirrors what `Awake` does. It still has to be confirmed that the custom subclass does not override this differently, but calling `Initialize` twice is harmless in the stock component.

`OnDestroy` also belongs to this change. It unregisters only `GameMessageType` before `NetworkServer.Shutdown()`. Shutdown disconnects the remaining client. If that disconnect reaches `OnClientDisconnected`, the handler would now re-initialize discovery and start advertising on a screen that is being torn down. I unregister `MsgType.Connect` and `MsgType.Disconnect` as well, and clear the bound connection and id first, so the teardown cannot restart anything.

The id check in `OnFullCharacterRetrieved` also tests `clientConnection == null`. After a disconnect the id is -1, so the id comparison alone would almost always reject the download. The explicit connection check makes the rule obvious, though: with no client, nothing is written to slot 1 and nothing is sent. It also guards the `Send` call against a null connection.

The failure path, `OnFullCharacterRetrievedFailed`, and the unavailable-fighter path stay as they are. Neither sends anything, and adding a failure reply would mean a new message the client does not understand. The class header comment says "Ready" goes to every connection and that advertising restarts when "one" disconnects. I rewrite it to describe the single bound client. I also update the field comment on `clientCharacterId`, which now also resets on disconnect.

Callers will notice three things. "Ready" reaches only the bound client. Extra connections are dropped. A departed client's pending download no longer changes slot 1. The method names stay as they are, including `OnClientConnected`, which a test refers to by that name.

A test should cover four cases. First, connect A, join with an available id, and complete the download: exactly A receives "Ready". Second, connect A, then B: B is disconnected, and a join from B does not change which download is awaited. Third, A joins with 3 and disconnects, then download 3 completes: slot 1 is untouched and nothing is sent. Fourth, after A disconnects, the discovery component is advertising again, and a new client connecting becomes the bound one.

@@ -3,8 +3,9 @@
  * advertises itself through discovery, listens on port 4567 and starts a hosted game. A client's
  * join message carries its fighter id, and if that fighter is available the host asks the
  * character manager for its full data. When the download completes, the fighter is copied into
- * config slot 1 and a "Ready" string goes to every connection. Advertising stops when a client
- * connects and restarts when one disconnects.
+ * config slot 1 and a "Ready" string goes to that client's connection. Only the first client to
+ * connect takes part; further connections are turned away. Advertising stops when that client
+ * connects and restarts when it disconnects, which also forgets its fighter.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -27,8 +28,14 @@
 
 	private CustomNetworkDiscovery networkDiscovery;
 	/// <summary>
-	/// Stays -1 until a join message arrives; OnFullCharacterRetrieved ignores any download whose
-	/// id differs from it.
+	/// The connection of the client taking part in the handshake. Set when a client connects while
+	/// none is bound, cleared when that client disconnects. Join messages from any other
+	/// connection are ignored and Ready goes only to this connection.
+	/// </summary>
+	private NetworkConnection clientConnection;
+	/// <summary>
+	/// Stays -1 until a join message arrives from the bound client and goes back to -1 when that
+	/// client disconnects; OnFullCharacterRetrieved ignores any download whose id differs from it.
 	/// </summary>
 	private int clientCharacterId = -1;
 
@@ -61,7 +68,13 @@
 			CharacterManager.Instance.OnCharacterDefinitionDownloadSuccess -= OnFullCharacterRetrieved;
 			CharacterManager.Instance.OnCharacterDefinitionDownloadFail -= OnFullCharacterRetrievedFailed;
 		}
+		// Unregistered before shutting down so the client's disconnect cannot restart advertising
+		// on a screen that is going away.
+		NetworkServer.UnregisterHandler(MsgType.Connect);
+		NetworkServer.UnregisterHandler(MsgType.Disconnect);
 		NetworkServer.UnregisterHandler(GameMessageType);
+		clientConnection = null;
+		clientCharacterId = -1;
 		NetworkServer.Shutdown();
 	}
 
@@ -79,16 +92,40 @@
 
 	private void OnClientConnected(NetworkMessage message)
 	{
+		// Only one client plays against the host. A second connection, possible from a client that
+		// saw the advertisement before it stopped, is turned away so it cannot take over the
+		// handshake.
+		if(clientConnection != null){
+			message.conn.Disconnect();
+			return;
+		}
+		clientConnection = message.conn;
 		networkDiscovery.StopBroadcast();
 	}
 
 	private void OnClientDisconnected(NetworkMessage message)
 	{
+		// A turned-away connection leaving says nothing about the bound client, and advertising
+		// was never stopped for it.
+		if(message.conn != clientConnection){
+			return;
+		}
+		// Forget the departed client's fighter so a later download of the same id neither
+		// overwrites slot 1 nor sends Ready with nobody waiting for it.
+		clientConnection = null;
+		clientCharacterId = -1;
+		// StopBroadcast tears down the discovery host, so it is initialized again, as in Awake,
+		// before advertising restarts.
+		networkDiscovery.Initialize();
 		networkDiscovery.StartAsServer();
 	}
 
 	private void OnReceivedClientJoin(NetworkMessage message)
 	{
+		// Only the bound client may choose the fighter the host waits for.
+		if(message.conn != clientConnection){
+			return;
+		}
 		clientCharacterId = message.ReadMessage<IntegerMessage>().value;
 		// An unavailable id gets no download, so no Ready message is sent for that join.
 		if(CharacterManager.Instance.IsCharacterAvailable(clientCharacterId)){
@@ -100,13 +137,15 @@
 	{
 		// Only the client's fighter counts. It is written to slot 1, the same slot the client uses
 		// for the host's fighter.
-		if(characterId != clientCharacterId){
+		// With no client bound there is nobody to play or to tell.
+		if(clientConnection == null || characterId != clientCharacterId){
 			return;
 		}
 		SetCharacter(UFE.config.characters[1], CharacterManager.Instance.GetCharacter(characterId));
 		
-		// The client reads this as a StringMessage and sets its ready flag.
-		NetworkServer.SendToAll(GameMessageType, new StringMessage(ReadyMessage));
+		// The client reads this as a StringMessage and sets its ready flag. Only the bound client
+		// is waiting for it.
+		clientConnection.Send(GameMessageType, new StringMessage(ReadyMessage));
 	}
 	
 	private void OnFullCharacterRetrievedFailed(string message)
